A parameter row's Set button turns on as soon as the value text changes in any way, and it stays on until the row is cleared. If the user types in a value and then edits it back to what the device reported, Set still looks armed as if there were something to send. There is also no quick way to throw away an edit and get the last read value back; the user has to retype it or read the whole board again. Each row should know the value it last showed from the device, offer Set only while the text really differs from it, and let the user restore that value with Escape.

Right now the row has one rule for the Set button. The value box's TextChanged handler sets btSet.Enabled to true unconditionally, and Clear is the only thing that sets it back to false. ReadParams writes the fetched values into rows 1 onward through Value, which changes the text and so enables Set, and then calls Clear on every row, row 0 included, to turn the buttons off again. So after a read, every button is off and the texts show what the board reported.

The weakness is that the button tracks "something happened to the text" rather than "the text differs from what the device holds". Take a row that was read as "5". The user types a 7 after it, giving "57", and Set comes on, which is right. Then they press Backspace and the text is "5" again. Today Set stays enabled, because the handler never looks at the text, and clicking it would send a write of the same value. The row gives no hint that nothing has actually changed. In the opposite case, when the user has typed "12" over a "5" and changes their mind, the only ways back are to retype "5" by hand or to read the whole board again, which means another round of WriteSingleRegister and ReadRegisters calls for every row after the first.

What I want is for each row to remember a baseline, meaning the text it showed when it was last brought in line with the device, and to derive the Set state from a comparison with that baseline. The natural moment to take the baseline is Clear. ReadParams already calls it on every row right after it has written the fetched values, and the row-0 comment there explains that callers set row 0's Value before the call. So at the moment Clear runs, the text in each row is the value the panel considers current. I make Clear store tbParameter.Text in a private loadedValue field before it disables the button. Clear keeps its name and still disables Set, so every existing caller keeps working, and it now also records the baseline.

Once the baseline exists, the TextChanged handler changes from enabling Set to setting btSet.Enabled to the result of the comparison. I put that comparison in a public read-only Modified property, so a device panel can also ask a row whether it holds an unsent edit, for example before rereading the board. Then the button state and any such check come from one expression and cannot drift apart.

For the way back I add a public Revert method that puts loadedValue back into the text box and disables Set. I also hook KeyDown on the value box so that Escape calls Revert and marks the key as handled, with SuppressKeyPress set so the box does not beep. Revert sets btSet.Enabled to false explicitly as well as relying on TextChanged, because assigning text that is already equal does not raise TextChanged. The explicit line keeps the button right even in that case.

The baseline needs a starting value before any Clear has run. I do not want it to depend on a literal. In the constructor, after InitializeComponent, I set loadedValue from tbParameter.Text, so the baseline starts as whatever the designer code leaves in the box. With that, a freshly built row has Modified false and Set disabled, which matches the btSet.Enabled = false that InitializeComponent already does.

I considered making the Value setter update the baseline as well, since a programmatic assignment is arguably "loaded" and not "edited". That would change what callers get today. The row-0 comment in ReadParams relies on a Value assignment enabling Set, and panels probably assign Value in other places and expect the button to react. It would also make the baseline move during ReadParams before Clear runs, for no gain. Keeping Value as a plain pass-through and letting Clear be the single point that accepts a value keeps the present contract intact. I also considered comparing parsed integers instead of raw text, so that "05" would count as equal to "5". But the Ethernet rows hold IP addresses, which are parsed elsewhere with IPAddress.Parse, so the row cannot assume a numeric type. A plain text comparison is the honest choice here.

A row whose read fails needs some thought. ReadParams skips the Value assignment when the frame has Error set, so that row keeps its previous text. Clear then takes that text as the baseline. That matches what the user sees. The row does not claim to show the device value, but its Set button is off either way, and an edit away from the shown text enables it as before. If the first WriteSingleRegister to 8306 fails, ReadParams clears nothing. In that case baselines and button states stay exactly as they were, just as the enabled states do today.

Writeable only toggles tbParameter.Enabled. A disabled box cannot receive keys, so Escape has no effect on a read-only row, but Revert can still be called from code. The Writeable summary says the Set button is driven separately by TextChanged and Clear. I extend it to mention Revert, and I rewrite the class header comment. It currently says editing enables Set and Clear disables it, which is no longer the whole story: Set now follows the difference from the accepted value, Clear accepts the shown text, and Escape or Revert restores it. The ReadParams summary and the row-0 comment also get a clause saying that clearing records each row's shown text as its baseline.

One thing to keep in mind is how Escape is routed. If a hosting form has a CancelButton, the form's dialog key processing may take Escape before the text box's KeyDown sees it. The device panels probably live on forms where that needs checking. If so, Revert is still there for a panel that wants to offer the same action another way. I do not want to override ProcessDialogKey in this control for that, because it would change key handling for every form hosting these rows.

With these lines in place, the earlier example works as follows. After ReadParams the row shows "5", loadedValue is "5" and Set is off. Typing "57" makes Modified true and Set comes on. Backspacing to "5" makes Modified false and Set goes off, where today it would stay on. If the user types "12" and presses Escape, the text goes back to "5" and Set is off, where today Escape does nothing. A second example is row 0, which the caller sets before ReadParams. Assigning a new Value still enables Set as it does now, and ReadParams' final loop disables it and records that value as the baseline.

Clicking Set still raises Click with the row as sender. Nothing in btSet_Click changes, so the Ethernet and edit-form code that casts the sender and reads ParamNo and Value behaves as before. After a successful write, a panel that calls Clear on the row will have the written value become the new baseline, which is what the user would expect. A panel that does not call Clear leaves Set enabled, just as it does today.

A test should pin down several things. A new row reports Modified false with Set disabled. Setting Value to something different enables Set, and Clear then disables it and makes Modified false. Changing the text back to the cleared value disables Set again. Revert restores the cleared text, including when the text never changed. ToString output such as "P2:5" for ParamNo 2 stays untouched, since it reads tbParameter.Text directly.

Nothing outside this class needs to change. Existing calls to ReadParams, Clear, Value, Text, ParamNo and the Click event compile and behave as before. The only difference a caller can observe is that Set no longer stays enabled when the text matches the accepted value. On top of that, there are two new public members, Modified and Revert.

@@ -1,7 +1,9 @@
 /*
- * One parameter row: a caption label, a value text box and a Set button. Editing the text enables
- * Set, pressing Set raises Click with the row as sender, and Clear disables Set again. Device
- * panels build arrays of these rows and refresh them through ReadParams.
+ * One parameter row: a caption label, a value text box and a Set button. The row remembers the
+ * text it showed when Clear was last called; Set is enabled only while the text differs from
+ * that accepted value. Pressing Set raises Click with the row as sender, Clear accepts the shown
+ * text and disables Set again, and Escape in the value box (or Revert) restores the accepted
+ * text. Device panels build arrays of these rows and refresh them through ReadParams.
  */
 #region Using directives
 
@@ -45,23 +47,50 @@
 
 		/// <summary>
 		/// Enables or disables only the text box. The Set button is driven separately by
-		/// TextChanged and Clear.
+		/// TextChanged, Clear and Revert.
 		/// </summary>
 		public bool Writeable
 		{
 			get { return tbParameter.Enabled; }
 			set { tbParameter.Enabled = value; }
 		}
-		#endregion
-
+
+		/// <summary>
+		/// The value box text accepted by the last Clear; Set is offered only while the text differs.
+		/// </summary>
+		private string loadedValue;
+
+		/// <summary>
+		/// True while the value box holds text that differs from the value last accepted by Clear.
+		/// </summary>
+		public bool Modified
+		{
+			get { return tbParameter.Text != loadedValue; }
+		}
+		#endregion
+
+		/// <summary>
+		/// Accepts the text now shown as the row's current value and disables Set.
+		/// </summary>
 		public void Clear()
 		{
+			this.loadedValue = this.tbParameter.Text;
+			this.btSet.Enabled = false;
+		}
+
+		/// <summary>
+		/// Throws away any edit and shows the value last accepted by Clear again.
+		/// </summary>
+		public void Revert()
+		{
+			this.tbParameter.Text = this.loadedValue;
 			this.btSet.Enabled = false;
 		}
 
 		/// <summary>
 		/// Selects board ExtBoardNo at 8306, then shows every row after the first with the value
 		/// at 8314 for its ParamNo written to 8307; a row whose reply is an Error keeps its text.
+		/// Every row then takes its shown text as the accepted value.
 		/// </summary>
 		public static void ReadParams(Modbus.ModbusConnection modbus, int ExtBoardNo, ExtParamItem[] items)
 		{
@@ -81,7 +110,8 @@
 					}
 				}
 				// Row 0 is cleared too, because callers write its Value before the call and that
-				// assignment enabled its Set button.
+				// assignment enabled its Set button. Clearing also records each row's shown text
+				// as the value later edits are compared with.
 				for (int i = 0; i < items.Length; i++)
 				{
 					items[i].Clear();
@@ -92,6 +122,7 @@
 		public ExtParamItem()
 		{
 			InitializeComponent();
+			this.loadedValue = this.tbParameter.Text;
 		}
 		#endregion
 		#region Event handlers
@@ -103,7 +134,17 @@
 
 		private void tbParameter_TextChanged(object sender, EventArgs e)
 		{
-			btSet.Enabled = true;
+			btSet.Enabled = Modified;
+		}
+
+		private void tbParameter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				Revert();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 		#endregion
 		public override string ToString()
@@ -142,6 +183,7 @@
 			this.tbParameter.Size = new System.Drawing.Size(211, 20);
 			this.tbParameter.TabIndex = 1;
 			this.tbParameter.TextChanged += new System.EventHandler(this.tbParameter_TextChanged);
+			this.tbParameter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbParameter_KeyDown);
 			// 
 			// lbParameter
 			//
